A count sheet line carries a count, a total and a numerator/denominator ratio, but it cannot say whether they agree. Each screen redoes that arithmetic, and Multiplier goes stale when the ratio is changed after construction; a line built without arguments reports 0 for a 1/1 ratio. Let a line report what its count is worth and whether its total matches, and accept a count that brings the total along. Multiplier should always follow the ratio, so the argument-less line reports 1. Bound views must be notified. Setting Count or Total alone must still leave the other untouched.

The line holds three things that belong together: a count, a total, and a ratio that gives the value of one piece. Today the relation between them is stated only once, in the constructor that takes a record, where Multiplier is worked out from Numerator and Denominator. After that the class stores numbers and announces them, and the header comment says outright that nothing here computes Total from Count.

The consequence is that the arithmetic lives with the callers. The change order request compares an amount with quantity times Multiplier and computes a total the same way, and both it and the count sheet request test for a zero denominator themselves. That rule belongs to the line, because the line owns every number involved. A view that wants to mark a line whose total disagrees with its count has no property to bind to.

There is a second gap underneath. Numerator and Denominator are public auto-properties with open setters, while Multiplier is a stored value with a private setter that only the record constructor uses. If I take a line built without arguments and set Numerator to 1 and Denominator to 4, Multiplier still reads 0. Even untouched, that line has a 1/1 ratio and a Multiplier of 0, which its own comment admits. Any worth computed from the ratio would contradict Multiplier on such a line, so I have to close this gap before I add anything on top.

The cleanest cure is to stop storing Multiplier. Its getter can compute the quotient from the current ratio, with the same zero-denominator answer of 0 that the constructor gives now. For a line built from a record the expression and its inputs are identical, so 1 and 4 still give 0.25. The backing field and the constructor's branch then have no purpose. Recomputing into a field from both setters would also work, but it keeps a copy that can drift again. The division is cheap enough to do on each read.

Numerator and Denominator need real setters, because a view bound to Multiplier has to hear when the ratio moves. Each one stores its value and then announces Multiplier and the properties that depend on it. I do not announce Numerator or Denominator themselves; they are silent today and nothing in this need calls for it.

For the worth of the count I want a read-only property, ExpectedTotal. It multiplies Count by Numerator and only then divides by Denominator, instead of using Multiplier. The order matters for ratios that decimal cannot hold exactly. With a ratio of 1/3 and a count of 3, Multiplier is 0.3333333333333333333333333333, and multiplying it by 3 gives 0.9999999999999999999999999999, which does not equal a total of 1. Multiplying first gives 3 divided by 3, which is 1. For ordinary ratios both routes agree: a count of 7 at 1/4 is 1.75 either way. The product of a long and an int also fits within decimal's range, so the extra step cannot overflow.

A zero denominator needs a decision. Multiplier answers 0 there, and a worth of 0 would make every non-zero total on such a line look wrong. I read a zero denominator as a line with no fixed value per piece, which is probably why callers test for it separately. So ExpectedTotal returns Total in that case: the line is worth whatever has been entered. That keeps IsBalanced a plain comparison of Total and ExpectedTotal with no special case of its own. A zero numerator with a non-zero denominator is different, and simply gives a worth of 0.

I considered having the Count setter update Total automatically. That would break existing behaviour. The receptacle code restores a saved line by assigning Count and then Total from stored values, and the change order request assigns Total first and Count afterwards. In the second order, a Count setter that recalculated would overwrite the amount just assigned. A saved total may also differ from its count on purpose. The two setters therefore stay independent, and moving both together is a separate, explicit method, ApplyCount.

ApplyCount stores the count, then takes Total from ExpectedTotal, and only afterwards raises notifications. If it went through the two public setters instead, a listener reacting to Count would see the new count beside the old total, and IsBalanced would flicker to false in between. On a line at 1/4 holding 4 and 1, applying 7 should show listeners 7 and 1.75 from the first notification on. When the denominator is zero, ExpectedTotal hands back the present total, so only the count moves, which is right for a line of that sort.

Notifications follow what each property already does. Count stays silent when the value does not change, and Total announces on every assignment. ApplyCount keeps both habits. The existing Count, Total and DisplayTotal notifications keep their names and relative order; the two new names come after them. Listeners that filter by name will not notice, though one that reacts to every notification does slightly more work. ExpectedTotal has to be announced when Total changes as well, since a line with a zero denominator derives it from there.

During construction the ratio setters now raise notifications before m_Op is assigned. Nothing can have subscribed to the object at that point, and the record constructor already raises Total and Multiplier while it runs, so this is not a new kind of exposure. None of the properties announced from those setters reads m_Op either.

The one existing value that changes is Multiplier on a line built without arguments: it goes from 0 to 1. The change order request builds its line with the four-argument form, so it is unaffected. Whether some other code uses the short form and relies on 0 still has to be checked, but a 1/1 ratio with a value of 0 is hard to defend. The comment on that constructor, the file header and the remark in the Count setter all describe the old arrangement and have to be brought in line.

I leave the opposite direction, from an amount to a count, out of this. The count sheet request divides an amount by Multiplier and casts to int, which drops any remainder. Whether the line should refuse such an amount or round it is a policy question, and answering it here would settle something that the present need does not raise. The callers can also move over to the new members later, since every member they use today keeps its signature.

Tests should pin the pieces that are easy to get wrong. A line built without arguments reads Multiplier 1, then 0.25 once Denominator is 4. Applying 7 there gives a total of 1.75 and a balanced line, and setting Total to 2 afterwards leaves Count at 7 and the line unbalanced. A ratio of 1/3 with a count of 3 and a total of 1 is balanced. With a zero denominator, Multiplier is 0, any total is balanced, and applying a count leaves the total alone. Finally, a listener on the first notification from ApplyCount should already read both new values.

@@ -1,8 +1,9 @@
 /*
  * Holds one denomination line of a count sheet. The constructor copies the name, numerator,
- * denominator and IDs from a cash management item unit record and derives Multiplier as numerator
- * divided by denominator. Count and Total start at zero and are set from outside; nothing here
- * computes Total from Count. Text getters resolve names in the current language on every read, and
+ * denominator and IDs from a cash management item unit record. Multiplier is always the current
+ * numerator divided by the current denominator. Count and Total start at zero and can be set
+ * independently; ApplyCount sets both together, and IsBalanced tells whether they agree.
+ * Text getters resolve names in the current language on every read, and
  * change notifications go through BindableBase's OnPropertyChanged.
  */
 using System.Text;
@@ -18,7 +19,8 @@
     {
         private long m_Count;
         private decimal m_Total;
-        private decimal m_Mutiplier;
+        private int m_Numerator;
+        private int m_Denominator;
         private CmItemUnitID m_CmItemUnitID;
         private CmItemID m_CmItemID;
         private OpsProcessor m_Op;
@@ -26,8 +28,8 @@
         private int m_CurrencyDecimalPlaces;
 
         /// <summary>
-        /// The parameterless form sets only a 1/1 ratio. Multiplier keeps its default of 0, and no
-        /// processor or names are assigned.
+        /// The parameterless form sets only a 1/1 ratio, which makes Multiplier 1. No processor or
+        /// names are assigned.
         /// </summary>
         public DenominatedEntry()
         {
@@ -45,16 +47,6 @@
             m_CurrencyDecimalPlaces = currencyDecimalPlaces;
             Count = 0;
             Total = 0;
-            // A zero denominator yields a Multiplier of 0 instead of a division by zero.
-            // Otherwise, for example, numerator 1 and denominator 4 give 0.25.
-            if (Denominator == 0)
-            {
-                Multiplier = 0;
-            }
-            else
-            {
-                Multiplier = (decimal)Numerator / Denominator;
-            }
             m_CmItemUnitID = countSheetItem.CmItemUnitID;
             m_CmItemID = countSheetItem.CmItemID;
         }
@@ -81,24 +73,22 @@
             get { return m_Count; }
             set 
             {
-                // Count notifies only when the value actually changes, whereas Total and
-                // Multiplier notify on every assignment.
+                // Count notifies only when the value actually changes, whereas Total notifies
+                // on every assignment. Total is left alone here; see ApplyCount.
                 if (m_Count != value)
                 {
                     m_Count = value;
                     OnPropertyChanged("Count");
+                    NotifyBalanceChanged();
                 }
             }
         }
 
         public decimal Multiplier
         {
-            get { return m_Mutiplier; }
-            private set
-            {
-                m_Mutiplier = value;
-                OnPropertyChanged("Multiplier");
-            }
+            // A zero denominator yields a Multiplier of 0 instead of a division by zero.
+            // Otherwise, for example, numerator 1 and denominator 4 give 0.25.
+            get { return Denominator == 0 ? 0m : (decimal)Numerator / Denominator; }
         }
 
         public decimal Total
@@ -110,6 +100,7 @@
                 OnPropertyChanged("Total");
                 // DisplayTotal is derived from Total, so it is notified together with it.
                 OnPropertyChanged("DisplayTotal");
+                NotifyBalanceChanged();
             }
         }
 
@@ -120,9 +111,32 @@
             get { return m_Op.CurrencyToString(Total, m_CurrencyDecimalPlaces); }
         }
 
-        public int Numerator { get; set; }
+        public int Numerator
+        {
+            get { return m_Numerator; }
+            set { m_Numerator = value; NotifyRatioChanged(); }
+        }
 
-        public int Denominator { get; set; }
+        public int Denominator
+        {
+            get { return m_Denominator; }
+            set { m_Denominator = value; NotifyRatioChanged(); }
+        }
+
+        /// <summary>
+        /// What Count is worth at the current ratio. A line with a zero denominator has no fixed
+        /// value per piece, so it is worth whatever Total says.
+        /// </summary>
+        public decimal ExpectedTotal
+        {
+            // Multiplying before dividing keeps a count of 3 at a ratio of 1/3 at exactly 1.
+            get { return Denominator == 0 ? Total : (decimal)Count * Numerator / Denominator; }
+        }
+
+        public bool IsBalanced
+        {
+            get { return Total == ExpectedTotal; }
+        }
 
         /// <summary>
         /// The values are returned in the order denomination text, count, multiplier, total. The
@@ -139,6 +153,38 @@
             get { return m_Name.GetString(m_Op.OpsContext.CurrentLangId); }
         }
 
+        /// <summary>
+        /// Sets Count and brings Total along with it. With a zero denominator Total stays as it is.
+        /// </summary>
+        public void ApplyCount(long count)
+        {
+            bool countChanged = m_Count != count;
+
+            // Both values are in place before the first notification, so that no listener sees
+            // the new count next to the old total.
+            m_Count = count;
+            m_Total = ExpectedTotal;
+            if (countChanged)
+            {
+                OnPropertyChanged("Count");
+            }
+            OnPropertyChanged("Total");
+            OnPropertyChanged("DisplayTotal");
+            NotifyBalanceChanged();
+        }
+
+        private void NotifyRatioChanged()
+        {
+            OnPropertyChanged("Multiplier");
+            NotifyBalanceChanged();
+        }
+
+        private void NotifyBalanceChanged()
+        {
+            OnPropertyChanged("ExpectedTotal");
+            OnPropertyChanged("IsBalanced");
+        }
+
         public int CurrencyDecimalPlaces
         {
             get { return m_CurrencyDecimalPlaces; }
